The dungeon tests only build dungeons with a middle room between the start and the end room (six rooms, and three in the connector test). Nothing checks the smallest useful dungeon, where the end room has to be placed right after the start room. An off-by-one there could add an extra room, drop the end room, or leave it unattached. A test should pin this case down.

Today the tests ask `Level.Dungeon` for six rooms and for three. The first test checks several things: the start room comes first, the end room is at index 5, every later room touches an earlier one through a connector, and no two rooms overlap once one box is shrunk by 0.01. The upside-down connector test builds three rooms but only looks at `spawnedRooms[0]` and `spawnedRooms[1]`. So no test covers the case where the end room is the first room joined to the start room. The generator probably treats "place the end room" as the step at which the room count is reached. With a count of 2, that step falls on the very first placement, and this is where a boundary mistake would show. The generator could place an ordinary room first and end with three rooms, or it could stop at the start room alone.

I want a test that builds a dungeon of two rooms from the same fixed seed. It should assert that `spawnedRooms` holds exactly the start room and then the end room, that only the second is flagged `isEndRoom`, that the end room's parent found through `Parent` is the start room itself, and that the two rooms do not overlap. For the six-room build the current assertions expect six rooms with "End Room" at index 5. For a two-room build the new test expects two rooms, "Start Room" at index 0 and "End Room" at index 1, with `Parent(rooms[1], new[] { rooms[0] })` returning `rooms[0]`. The roomID inequality does not apply here, because the first test already exempts the end room from it.

The overlap check in the first test is written inline: copy the bounds, shrink the extents, call `Intersects`. I do not want to paste those three lines a second time. Instead I will pull them into a small static helper next to `Parent`, with the same 0.01 shrink and the same explanation of why touching walls pass. I will leave the first test's loop as it is, so none of its checks change and its message text stays the same. The new test uses the helper and passes the room names as the failure message, in the same style as the first test.

I pick a count of 2 rather than 1 on purpose. How a count of one should behave is not settled anywhere I can rely on: it could mean a lone start room or a start room plus an end room. A test asserting either would be guessing. Two is the smallest count where the intended result is plain: a start room and an end room, joined. I also use `null` for the end room prefab rather than a custom one, so the test covers the normal path and not the emergency swap.

Sixty frames is what the first test allows for six rooms, so it is more than enough for two. The seed is fixed at 3, like the other tests, so any failure reproduces.

@@ -16,6 +16,17 @@
     /// </summary>
     static Room Parent(Room room, Room[] earlier) => earlier.FirstOrDefault(e =>
         e.connectors.Any(a => room.connectors.Any(b => Vector3.Distance(a.position, b.position) < 0.01f)));
+
+    /// <summary>
+    /// Tells whether two rooms overlap. The first room's box is shrunk by 0.01 on each side so
+    /// that rooms that only meet at a shared wall do not count as overlapping.
+    /// </summary>
+    static bool Overlaps(Room room, Room other)
+    {
+        Bounds a = room.bounds.bounds;
+        a.extents -= Vector3.one * 0.01f;
+        return a.Intersects(other.bounds.bounds);
+    }
 
     [Fact]
     public void GrowsJoinedRoomsThatDoNotOverlapAndEndsWithTheEndRoom()
@@ -45,6 +56,24 @@
                 Assert.False(a.Intersects(rooms[j].bounds.bounds), rooms[i].name + " overlaps " + rooms[j].name);
             }
         }
+    }
+
+    [Fact]
+    public void TwoRoomDungeonJoinsTheEndRoomStraightToTheStartRoom()
+    {
+        // With no room between them, the end room has to be placed on the very first step,
+        // against the start room, with no extra room and no room left out.
+        UnityEngine.Random.InitState(3);
+        DungeonGenerator generator = Level.Dungeon(2, null);
+        Frames(60);
+        Room[] rooms = generator.spawnedRooms.ToArray();
+        Assert.Equal(2, rooms.Length);
+        Assert.Equal("Start Room", rooms[0].name);
+        Assert.Equal("End Room", rooms[1].name);
+        Assert.False(rooms[0].isEndRoom);
+        Assert.True(rooms[1].isEndRoom);
+        Assert.Same(rooms[0], Parent(rooms[1], new[] { rooms[0] }));
+        Assert.False(Overlaps(rooms[1], rooms[0]), rooms[1].name + " overlaps " + rooms[0].name);
     }
 
     [Fact]
